When a device already has a batch loaded, that batch is only partly taken into account while packing scans are resolved. If the scanned order, cart or compartment touches several batches, no batch is resolved at all, so the operator loses the batch view and Pack One handling. If a batch name or order number is shared, an arbitrary match is used. When the loaded batch is one of the candidates and has something to pack, the scan should resolve to it. Scans without a loaded batch, or with no candidate in it, should keep resolving by the present rules.

The method turns one scanned string into consolidation and pick-ticket ids, then tries to find the batch those ids belong to. That second step looks up every batch containing any of the resolved tickets, and adopts one only when `batches.Count == 1`. With two or more, the ids stay as they are and no batch is set. The comment there says what follows: Pack One conversion is skipped as well.

The caller passes `scopeBatchId`, which is the batch the device is working in. The resolution step never consults it. So the one piece of information that could settle a tie is already in hand and ignored at exactly the point where a tie decides the outcome. That is the cause of the problem; the query itself finds the right batches.

Take a concrete case. Batch A is loaded and also holds consolidation C3. The operator scans an order whose ticket T1 sits in C1 in batch A and whose ticket T2 sits in C2 in batch B. The order lookup gives [C1, C2], the batch query returns A and B, the count is 2, and nothing is adopted. The ids stay [C1, C2] and no batch id is set. Under the new rule A is among the matches and has work, so the batch becomes A and the ids become [C1, C3], just as if only A had matched.

The compartment case is the oddest one. A compartment scan is meaningful only inside a loaded batch, yet if the ticket found there belongs to a consolidation that also has a ticket in another batch, the resolution step sees two batches and forgets the first. With A loaded and C1 spread over A and B, the present code resolves no batch; the new code resolves A.

The two other ambiguous spots are the name lookups. Batch names and order numbers are both matched case-insensitively and finished with `FirstOrDefaultAsync` without any ordering, so if two rows share the value, whichever the database returns first is taken. I don't know whether names are constrained to be unique, and that should be checked, but the code doesn't assume it and the right answer is clear when one of the rows is in the loaded batch.

For the choice itself I want one rule used for both batch lookups: among the candidates, take the one whose id equals the loaded batch, provided it has consolidation ids or ticket ids. The proviso matters. A batch can match through a ticket that sits in a consolidation which isn't fulfillable, and then both of its id lists may be empty. Switching to it would throw away resolvable work from the other batches, so in that case the scan keeps behaving as it does now.

The single-match case stays first and unconditional. If exactly one batch matches, it is adopted whether or not it is the loaded one, so scanning an order from a different batch still moves the device to that batch. Making the loaded batch a hard filter would break this, and would turn a legitimate move to the next batch into a not-found error. The loaded batch is a tie-breaker, not a fence.

I considered sorting in the query with `OrderByDescending` on whether the row is the loaded batch. It is compact, but when no batch is loaded the sort key collapses to a constant, and some providers reject constants in an ORDER BY. It also can't express the has-work proviso without repeating the id projections. Reading the few candidates and choosing in memory is simpler to reason about, and the resolution step already reads a list.

The batch-name lookup and the resolution step carry the same projection: the batch id and name, the distinct fulfillable consolidation ids, and the distinct ids of unconsolidated tickets. Since both now need a list of candidates and the same choice, I move that projection into one private loader with a small private type for its result. The loader takes a query of batch ids, so each caller keeps only its own matching condition and the ids compose into a single database query as a subquery.

Orders need their own handling, because an order isn't a batch. I project one extra flag: whether a batch is loaded and any of the order's tickets is in it. The explicit null check is deliberate; comparing `BatchId` with a null scope on its own could match tickets that have no batch. The flagged order with ids wins, and otherwise the first result is used as before. If that order also spans several batches, the resolution step then settles on the loaded one, so the two rules work together.

Callers will notice a few things. With a batch loaded, a scan that spans batches now returns that batch's contents, so work belonging only to the other batch is no longer in the result; in the example, C2 is left out. The resolved batch also goes on to Pack One conversion, which was skipped before. And because on-hold consolidations are dropped right after this step, a loaded batch whose only work is on hold can now lead to the on-hold outcome even though the other batch had open work. I think that is honest: the operator is in that batch.

With no batch loaded, the tie-breaker returns nothing, so several matching batches still leave the ids alone. For duplicate names the fallback is the first row of the list. Neither the old query nor the new one specifies an order, so which duplicate comes first was never promised and still isn't. The checks after each lookup, including the empty-batch error, keep operating on the chosen row with the same `ConsolidationIds` and `PickTicketIds`.

On cost, a name scan now reads all batches or orders sharing the name rather than one, which should be a handful of rows at most. The resolution step reads the same set of batches as today, only through a subquery on their ids. No extra round trip is introduced in either place. The file's opening comment describes when the ids are widened to their batch, so both it and the summary need to mention the loaded batch.

Tests should pin down the tie itself: an order across A and B with A loaded gives batch A and A's ids, the same scan with no scope gives no batch and the order's own ids, and the same scan with an unrelated batch C loaded behaves like no scope. I would add a compartment whose consolidation spans two batches, two orders with the same number where only the second is in the loaded batch, the same for two batches sharing a name, and a loaded batch that matches but has nothing to pack. An order lying wholly in B while A is loaded should still resolve to B.

@@ -2,7 +2,8 @@
  * Turns one scanned string into the packing work shown on a device. It tries each kind of code in
  * turn (cart compartment, cart, batch, consolidation number, order number) and stops at the first
  * that yields consolidation or pick-ticket ids. It then widens the ids to their batch when exactly
- * one batch matches and drops on-hold consolidations. If the user group enables it, it converts
+ * one batch matches, or to the loaded batch when it is one of several matches, and drops on-hold
+ * consolidations. If the user group enables it, it converts
  * the batch to Pack One and claims the lines for the device. Finally it loads the full entity
  * graphs and builds either Pack One rows or cart-sorted consolidation and pick-ticket rows.
  */
@@ -21,7 +22,9 @@
     /// <summary>
     /// Returns an error for blank input, an unknown user or device, a user without a group, an
     /// unmatched scan, an empty cart, batch or order, a fully on-hold set or a failed conversion;
-    /// otherwise returns a populated response.
+    /// otherwise returns a populated response. <paramref name="scopeBatchId"/> is the batch loaded
+    /// on the device, if any: when a scan matches several batches or orders, the match in the
+    /// loaded batch is preferred as long as it has something to pack.
     /// </summary>
     public async Task<ErrorOr<PackingItemsResponse>> GetPackingItemsAsync(
         string data, int deviceId, int userId, Guid? scopeBatchId)
@@ -150,23 +153,16 @@
         // Batch name.
         if (consolidationIds.Count == 0 && pickTicketIds.Count == 0)
         {
-            // A batch match is the only lookup that sets the batch id and name directly, so later
-            // single-batch resolution is skipped for it.
-            var batch = await _db.PickTicketBatches.AsNoTracking()
-                .Where(b => b.Name.ToUpper() == scanData.ToUpper())
-                .Select(b => new
-                {
-                    b.Id,
-                    b.Name,
-                    ConsolidationIds = b.PickTickets.Where(pt => pt.PickTicketConsolidationId != null && pt.PickTicketConsolidation.Type == PickTicketConsolidationType.Fulfillable)
-                        .Select(pt => pt.PickTicketConsolidationId!.Value)
-                        .Distinct()
-                        .ToList(),
-                    PickTicketIds = b.PickTickets.Where(pt => pt.PickTicketConsolidationId == null)
-                        .Select(pt => pt.Id)
-                        .Distinct()
-                        .ToList()
-                }).FirstOrDefaultAsync().ConfigureAwait(false);
+            // A batch match is the only lookup that sets the batch id and name directly, so the
+            // later batch resolution is skipped for it. When several batches share the name, the
+            // loaded one is preferred.
+            List<ScannedBatch> namedBatches = await LoadScannedBatchesAsync(
+                _db.PickTicketBatches
+                    .Where(b => b.Name.ToUpper() == scanData.ToUpper())
+                    .Select(b => b.Id)).ConfigureAwait(false);
+
+            ScannedBatch? batch = FindLoadedBatch(namedBatches, scopeBatchId)
+                                  ?? namedBatches.FirstOrDefault();
 
             if (batch is not null)
             {
@@ -201,11 +197,15 @@
         {
             // Like the batch lookup, an order's tickets are split into fulfillable consolidation
             // ids and unconsolidated ticket ids, and a matched order with neither returns an
-            // error.
-            var order = await _db.Orders.AsNoTracking()
+            // error. When several orders share the number, one with tickets in the loaded batch is
+            // preferred.
+            var orders = await _db.Orders.AsNoTracking()
                 .Where(o => o.OrderNumber.ToUpper() == scanData.ToUpper())
                 .Select(o => new
                 {
+                    // Without a loaded batch this must be false, even for tickets without a batch.
+                    InLoadedBatch = scopeBatchId != null
+                                    && o.PickTickets.Any(pt => pt.BatchId == scopeBatchId),
                     ConsolidationIds = o.PickTickets.Where(pt => pt.PickTicketConsolidationId != null && pt.PickTicketConsolidation.Type == PickTicketConsolidationType.Fulfillable)
                         .Select(pt => pt.PickTicketConsolidationId!.Value)
                         .Distinct()
@@ -214,7 +214,12 @@
                         .Select(pt => pt.Id)
                         .Distinct()
                         .ToList()
-                }).FirstOrDefaultAsync().ConfigureAwait(false);
+                }).ToListAsync().ConfigureAwait(false);
+
+            var order = orders.FirstOrDefault(o =>
+                            o.InLoadedBatch
+                            && (o.ConsolidationIds.Count != 0 || o.PickTicketIds.Count != 0))
+                        ?? orders.FirstOrDefault();
 
             if (order is not null)
             {
@@ -245,39 +250,35 @@
             return Error.NotFound("General.NotFound", $"Could not find compartment, cart, batch, consolidation, or order: {data}.");
         }
 
-        // Resolve the batch the scanned items belong to, when exactly one matches.
+        // Resolve the batch the scanned items belong to: the only match, or the loaded batch when
+        // it is one of several.
         if (lookupBatchId is null)
         {
             // Finds every batch containing any resolved ticket or a ticket of any resolved
-            // consolidation. With zero or several matches the ids stay as resolved and no batch is
-            // set, which also skips Pack One conversion below.
-            var batches = await _db.PickTicketBatches.AsNoTracking()
-                .Where(b => b.PickTickets.Any(pt =>
-                    (pt.PickTicketConsolidationId != null && consolidationIds.Contains(pt.PickTicketConsolidationId.Value))
-                    || pickTicketIds.Contains(pt.Id)))
-                .Select(b => new
-                {
-                    b.Id,
-                    b.Name,
-                    ConsolidationIds = b.PickTickets.Where(pt => pt.PickTicketConsolidationId != null && pt.PickTicketConsolidation.Type == PickTicketConsolidationType.Fulfillable)
-                        .Select(pt => pt.PickTicketConsolidationId!.Value)
-                        .Distinct()
-                        .ToList(),
-                    PickTicketIds = b.PickTickets.Where(pt => pt.PickTicketConsolidationId == null)
-                        .Select(pt => pt.Id)
-                        .Distinct()
-                        .ToList()
-                }).ToListAsync().ConfigureAwait(false);
-
-            // With exactly one batch the ids are replaced by all of that batch's fulfillable
-            // consolidations and unconsolidated tickets, so scanning one order or cart can load
-            // its whole batch.
-            if (batches.Count == 1)
-            {
-                lookupBatchId = batches[0].Id;
-                lookupBatchName = batches[0].Name;
-                consolidationIds = batches[0].ConsolidationIds;
-                pickTicketIds = batches[0].PickTicketIds;
+            // consolidation.
+            List<ScannedBatch> batches = await LoadScannedBatchesAsync(
+                _db.PickTicketBatches
+                    .Where(b => b.PickTickets.Any(pt =>
+                        (pt.PickTicketConsolidationId != null && consolidationIds.Contains(pt.PickTicketConsolidationId.Value))
+                        || pickTicketIds.Contains(pt.Id)))
+                    .Select(b => b.Id)).ConfigureAwait(false);
+
+            // A single match is taken even if another batch is loaded, so a scan can still move the
+            // device to a different batch.
+            ScannedBatch? resolvedBatch = batches.Count == 1
+                ? batches[0]
+                : FindLoadedBatch(batches, scopeBatchId);
+
+            // The ids are replaced by all of the resolved batch's fulfillable consolidations and
+            // unconsolidated tickets, so scanning one order or cart can load its whole batch.
+            // Otherwise the ids stay as resolved and no batch is set, which also skips Pack One
+            // conversion below.
+            if (resolvedBatch is not null)
+            {
+                lookupBatchId = resolvedBatch.Id;
+                lookupBatchName = resolvedBatch.Name;
+                consolidationIds = resolvedBatch.ConsolidationIds;
+                pickTicketIds = resolvedBatch.PickTicketIds;
             }
         }
 
@@ -545,4 +546,48 @@
 
         return response;
     }
+
+    /// <summary>
+    /// Loads the given batches with their fulfillable consolidation ids and the ids of their
+    /// unconsolidated tickets. A ticket in a non-fulfillable consolidation lands in neither list.
+    /// </summary>
+    private async Task<List<ScannedBatch>> LoadScannedBatchesAsync(IQueryable<Guid> batchIds)
+    {
+        return await _db.PickTicketBatches.AsNoTracking()
+            .Where(b => batchIds.Contains(b.Id))
+            .Select(b => new ScannedBatch
+            {
+                Id = b.Id,
+                Name = b.Name,
+                ConsolidationIds = b.PickTickets.Where(pt => pt.PickTicketConsolidationId != null && pt.PickTicketConsolidation.Type == PickTicketConsolidationType.Fulfillable)
+                    .Select(pt => pt.PickTicketConsolidationId!.Value)
+                    .Distinct()
+                    .ToList(),
+                PickTicketIds = b.PickTickets.Where(pt => pt.PickTicketConsolidationId == null)
+                    .Select(pt => pt.Id)
+                    .Distinct()
+                    .ToList()
+            }).ToListAsync().ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Returns the loaded batch if it is among the candidates and has something to pack;
+    /// otherwise null.
+    /// </summary>
+    private static ScannedBatch? FindLoadedBatch(List<ScannedBatch> candidates, Guid? scopeBatchId)
+    {
+        return scopeBatchId is null
+            ? null
+            : candidates.FirstOrDefault(b =>
+                b.Id == scopeBatchId
+                && (b.ConsolidationIds.Count != 0 || b.PickTicketIds.Count != 0));
+    }
+
+    private sealed class ScannedBatch
+    {
+        public Guid Id { get; init; }
+        public string? Name { get; init; }
+        public List<Guid> ConsolidationIds { get; init; } = [];
+        public List<Guid> PickTicketIds { get; init; } = [];
+    }
 }
